Reading a message in the JSON codec gets far more expensive as messages grow. For every byte that arrives, all the text received so far is turned into a new string and parsed again, and nearly all of those parses fail with an exception that is swallowed. A message of a few kilobytes therefore costs thousands of exceptions and quadratic work. Please make the read cost roughly proportional to message length for ordinary objects, arrays and strings. The text returned, the point where reading stops, and the end-of-stream and cancellation behaviour must stay the same.

The read loop takes one byte from the stream, decodes it, appends the result to the builder, and then calls ToString on the whole builder so that IsCompleteJson can run JsonDocument.Parse over it. That happens for every byte, whatever the byte is. A message of n bytes builds n strings of growing length and starts n parses, so copying alone is quadratic. Worse, Parse signals an unfinished document by throwing, and the catch turns that into false, so every byte but the last usually costs an exception as well.

The single-byte read looks like the obvious culprit, but I have to leave it alone. The comment above it gives the reason: reading more could swallow the start of the following message, and the method has nowhere to keep surplus bytes. A length prefix would solve that, but it would change what travels over the pipe, and the other end probably relies on plain JSON. So the saving has to come from what is done after each byte.

Most bytes plainly cannot finish a document. Inside an open object, array or string, nothing is complete yet, and knowing that takes only a nesting depth, an in-string flag and an escape flag. I put that state in a small private scanner that sees each byte once and says whether the text might end there. The real parser still has the final word, so the scanner needs no grammar. It only has to avoid saying no at a point where Parse would succeed.

That one-sided guarantee is what I check most carefully. A valid object or array first returns to depth zero at its own closing bracket, and a valid top-level string ends at its first unescaped quote. Brackets inside strings must not count, hence the string state, and a quote after a backslash must not close the string, hence the escape state. Whitespace outside a string never completes anything: if the text before it were complete, the loop would already have stopped there. Top-level numbers and literals have no closing mark, so any other byte at depth zero still goes to the parser.

Take `{"a":1}`, which is seven bytes. At present it is parsed seven times, at lengths one through seven, and the first six attempts throw. With the scanner, the opening brace takes the depth to one, the quotes switch the string state on and off, and only the final brace brings the depth back to zero, so there is a single parse and it succeeds. For `{"a":{}}` the inner closing brace leaves the depth at one, so it triggers nothing and again only the last byte is parsed.

Scalars have an oddity I want to keep. Given `12`, the present loop accepts `1` as soon as it arrives, because that is already a complete document, and the `2` stays in the stream. The new path also parses at that first digit, so the result is the same. It may look like something to fix, but waiting for a delimiter could block a reader whose peer sends nothing more, and it is a different question from cost.

Malformed input also has to behave as it does now, which means reading on until the stream ends or the token is cancelled. If the brackets balance but Parse rejects the text, the loop simply goes on to the next byte. A stray closing bracket drives the depth negative; such text can never become valid, so skipping parses there loses nothing. Garbage at depth zero, such as `abc`, is still parsed byte by byte, so that case gains little, but it is no worse than today.

Since most bytes no longer need the text at once, decoding them singly is wasteful too. I let bytes collect in the buffer that is already allocated, and decode when it fills or when a possible end is reached. The decoder keeps its state between calls, so a multi-byte character split across two full buffers still comes out whole, and the char array is sized with GetMaxCharCount for a full buffer. The scanner can work on raw bytes because every byte of a multi-byte UTF-8 sequence lies above the ASCII range and cannot pass for a quote, backslash or bracket.

Tests should pin the results rather than timing. Useful cases are two objects back to back, with the second still intact in the stream after the first read; strings containing brackets, escaped quotes and a trailing escaped backslash; leading whitespace kept in the returned text; a bare `true`; and `12` giving `1`. A message longer than 4096 bytes with a non-ASCII character straddling that boundary covers the batching, and a truncated object should still raise EndOfStreamException.

@@ -27,16 +27,29 @@
             StringBuilder builder = new StringBuilder();
             Decoder decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(DefaultBufferSize)];
+            JsonEndScanner scanner = new JsonEndScanner();
+            int pending = 0; // Bytes in the buffer that are not decoded yet
             
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Read one byte at a time so no bytes of a following message are consumed.
-                int bytesRead = await stream.ReadAsync(buffer, 0, 1, cancellationToken);
+                int bytesRead = await stream.ReadAsync(buffer, pending, 1, cancellationToken);
                 if (bytesRead == 0)
                     throw new EndOfStreamException(); 
                 
-                int charCount = decoder.GetChars(buffer, 0, bytesRead, chars, 0);
+                bool mayEnd = scanner.MayEndAt(buffer[pending]);
+                pending++;
+
+                // Decode only when the text is needed or the buffer is full.
+                if (!mayEnd && pending < buffer.Length)
+                    continue;
+
+                int charCount = decoder.GetChars(buffer, 0, pending, chars, 0);
                 builder.Append(chars, 0, charCount);
+                pending = 0;
+
+                if (!mayEnd)
+                    continue;
 
                 string current = builder.ToString();
                 if (IsCompleteJson(current)) 
@@ -68,6 +81,7 @@
         {
             try
             {
+                // Throws on partial JSON, so call this only where the text may really end.
                 using JsonDocument _ = JsonDocument.Parse(text);
                 return true;
             }
@@ -76,5 +90,51 @@
                 return false;
             }
         }
+
+        // Tracks nesting and string state to rule out positions where JSON cannot be complete
+        private sealed class JsonEndScanner
+        {
+            private int _depth;
+            private bool _inString;
+            private bool _escaped;
+
+            // Must see every byte once, in order. True means "worth parsing", not "valid".
+            public bool MayEndAt(byte value)
+            {
+                if (_inString)
+                {
+                    if (_escaped)
+                        _escaped = false;
+                    else if (value == '\\')
+                        _escaped = true;
+                    else if (value == '"')
+                        _inString = false;
+
+                    return !_inString && _depth == 0;
+                }
+
+                switch ((char)value)
+                {
+                    case '"':
+                        _inString = true;
+                        return false;
+                    case '{':
+                    case '[':
+                        _depth++;
+                        return false;
+                    case '}':
+                    case ']':
+                        _depth--;
+                        break;
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        return false;
+                }
+
+                return _depth == 0;
+            }
+        }
     }
 }
